Characters.ReadJson repeats the same open, read and parse steps twice, once for each data file, with near-identical paired variables. Loading one more table means copying all three steps again. Make the loading read as one step per table, with the same files, results and log output.

ReadJson opens two StreamReaders on Application.dataPath + "/Json/Mods.json" and ".../BaseEquipment.json". It reads each to a string, parses each with JsonMapper.ToObject, stores the results in mods and basEquip, and logs basEquip.Count. The steps come in pairs: reader and reader1, jsonStrMods and jsonStrBaseEquip. The only real difference between the two halves is the file name. That pairing is why adding a table, or changing how the folder path is built, would have to be done twice by hand.

I want a small private static helper that takes a file name under the Json folder, reads it and returns the parsed JsonData. The path is built the same way as now, so "Mods.json" still resolves to Application.dataPath + "/Json/Mods.json". Turning ReadJson into a loop over names is not a good fit. There are only two fields, and they have different names and meanings, so a loop would need an array or a switch to route the results. That is more machinery than the duplication it removes. GameManager.ReadJson is a separate static loader for other tables, so I leave it and its use in Awake alone.

One subtle point is assignment order. Today, if BaseEquipment.json is missing, the reader1 constructor throws before either field is assigned, so mods keeps its previous value. If I assigned mods directly from the first helper call, a later failure would leave mods updated and basEquip stale. To keep the all-or-nothing behaviour, I load both into locals first and assign the fields afterwards. One small difference remains. If Mods.json is malformed and BaseEquipment.json is also missing, the parse error now surfaces first instead of the missing-file error. In either case ReadJson throws and neither field changes.

A test should pin down that mods and basEquip parse to the same contents as before. It should check that the logged count equals basEquip.Count. It should also check that a missing BaseEquipment.json leaves mods unchanged.

@@ -85,14 +85,21 @@
     /// </summary>
     public void ReadJson()
     {
-        using StreamReader reader = new StreamReader(Application.dataPath + "/Json/Mods.json");
-        using StreamReader reader1 = new StreamReader(Application.dataPath + "/Json/BaseEquipment.json");
-        // 读json文件
-        string jsonStrMods = reader.ReadToEnd();
-        string jsonStrBaseEquip = reader1.ReadToEnd();
-        // 转json对象
-        mods = JsonMapper.ToObject(jsonStrMods);
-        basEquip = JsonMapper.ToObject(jsonStrBaseEquip);
+        // Load both before assigning, so a failure on either file leaves both fields untouched.
+        JsonData loadedMods = LoadJson("Mods.json");
+        JsonData loadedBasEquip = LoadJson("BaseEquipment.json");
+        mods = loadedMods;
+        basEquip = loadedBasEquip;
         Debug.Log(basEquip.Count);
     }
+
+    /// <summary>
+    /// Reads one file from the data folder's Json directory and parses it.
+    /// </summary>
+    private static JsonData LoadJson(string fileName)
+    {
+        using StreamReader reader = new StreamReader(Application.dataPath + "/Json/" + fileName);
+        // 读json文件，转json对象
+        return JsonMapper.ToObject(reader.ReadToEnd());
+    }
 }
